Stripes and chequerboards ignore the size and outline settings: a user who lowers Width or Height, or switches Border on, sees no change, although the same controls work for every other single shape. Let stripes follow Width, and squares follow Width and Height, centred in their cells, with both outlined when Border is on. With full size and no border, patterns must look as they do now.

DrawPattern fills every even stripe or square with Color1 and stops there. A stripe is always exactly one cell wide, a square is always cell by cell, and neither Width, Height, Border, BorderWidth nor Color2 is read in that loop. The class summary says that shapes are drawn in Color1 and outlined in Color2, so for Lines and GRID these settings have no effect. There is no way to vary the proportion of a stripe to its gap, since Count scales both alike and changes only the spacing.

The settings already exist, so I give them their natural meaning here rather than adding a new parameter. Each square takes Width by Height percent of its cell and sits in the middle of it; a stripe takes Width percent across. Height has no sensible meaning for a stripe that runs over the whole area, so Lines keeps ignoring it, and the class summary should say so. A stripe is then just a very tall cell in a single row, which lets both types share one loop with the same parity test.

With a rectangle 400 wide and Count 8, a cell is 50. At Width 50 and Angle 0, the stripe for index 0 today starts at -200 from the centre and is 50 wide, the same as at Width 100. Under the new rule it is 25 wide and starts at -187.5, leaving 12.5 free on each side of its cell. At Width 100 the factor is exactly 1, because I divide the percentage before multiplying by the cell, so the width stays 50 and the offset is 0. With Border off only the filling pass runs, so the default look stays.

The outline needs care in two spots. Full-size squares touch at their corners, so if each were outlined straight after its fill, a later neighbour would paint over part of that outline. I therefore fill everything first and outline in a second pass, which costs time only when Border is on. The other spot is the stripe ends: they lie only one pixel past the corners, and a thick pen could show there at some angles. For 400 by 300 the reach is 251; with BorderWidth 2 the stripe now runs from -253 to 253, and the extra length is clipped. The pen is at least 1 wide and uses round joins, so corners stay tidy.

One caller uses GRID with its own Angle and sets Color2 equal to Color3; it probably leaves size and border at their defaults, but that is worth checking, since a pattern with a reduced size or Border on will now look different. A test should pin that full size without a border gives the same pixels as before, that Width 50 halves a stripe around its cell's centre, that Height alters GRID but not Lines, and that outlines at touching corners are not overpainted.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Draws shapes of shapeType in Color1, outlined in Color2 (Border, BorderWidth) on a
 	/// background of Color3 or of mcGradient3 (Background, UseGradient3), turned by Angle degrees.
-	/// Lines are Count stripes across the area, GRID a chequerboard of Count squares across.
+	/// Lines are Count stripes across the area, GRID a chequerboard of Count squares across;
+	/// a stripe takes Width percent of its cell (Height does not matter), a square Width x Height
+	/// percent, both centred in the cell and outlined with Border.
 	/// Other shapes: Draw puts one shape into the rectangle, Width x Height percent of it, or with
 	/// a Count above 1 a sunburst of Count rays (thin points for the stars, else wedges);
 	/// Apply covers the picture with a pattern of them, Count cells across, every other row
@@ -201,26 +203,38 @@
 			// The cell is kept to at least 0.5 so a huge Count cannot make the loop bound n blow
 			// up. A width of 400 with Count 8 gives 50.
 			float cell = Math.Max(0.5f, rect.Width / Math.Max(1, Count));
-			float left = -rect.Width / 2, top = -rect.Height / 2;
+			// Each square takes Width and Height percent of its cell and is centred in it.
+			float w = cell * (Width / 100f), h = cell * (Height / 100f);
+			float left = -rect.Width / 2 + (cell - w) / 2, top = -rect.Height / 2 + (cell - h) / 2;
 			// reach is half the diagonal plus one, so the turned pattern still covers the corners
 			// at any angle. For 400 x 300, reach is 251 and cell is 50, so n = 11, and i = -n..n
 			// runs from well before the left edge to well past the right.
 			int n = (int)(2 * reach / cell) + 1;
+			int rows = n;
+			if (shapeType == ShapeType.Lines)
+			{
+				// Stripes are a single row of cells, long enough to keep the outline of their
+				// ends out of the corners.
+				h = 2 * (reach + BorderWidth);
+				top = -h / 2;
+				rows = 0;
+			}
 			using (SolidBrush brush = new SolidBrush(Color1))
-			{
-				for (int i = -n; i <= n; i++)
-				{
-					if (shapeType == ShapeType.Lines)
-					{
-						// Even i are filled as stripes 2 * reach long; odd ones show the
-						// background.
-						if ((i & 1) == 0) g.FillRectangle(brush, left + i * cell, -reach, cell, 2 * reach);
-						continue;
-					}
-					// (i + j) & 1 tests parity for negative indexes too, since -1 & 1 is 1.
-					for (int j = -n; j <= n; j++)
-						if (((i + j) & 1) == 0) g.FillRectangle(brush, left + i * cell, top + j * cell, cell, cell);
-				}
+			using (Pen pen = new Pen(Color2, Math.Max(1, BorderWidth)))
+			{
+				pen.LineJoin = LineJoin.Round;
+				// The outlines come in a second pass: squares meet at their corners, and a later
+				// fill would cover part of an earlier outline.
+				for (int pass = 0; pass < (Border ? 2 : 1); pass++)
+					for (int i = -n; i <= n; i++)
+						for (int j = -rows; j <= rows; j++)
+						{
+							// Odd cells show the background. (i + j) & 1 tests parity for negative
+							// indexes too, since -1 & 1 is 1.
+							if (((i + j) & 1) != 0) continue;
+							if (pass == 0) g.FillRectangle(brush, left + i * cell, top + j * cell, w, h);
+							else g.DrawRectangle(pen, left + i * cell, top + j * cell, w, h);
+						}
 			}
 			g.Restore(state);
 		}
